The colour window is tested only with the cube tool. Its icon change, the yellow tag and the random colour are all checked for plain cubes. The long block and the cylinder are checked only in their red default. Nothing checks that a chosen colour reaches those blocks, or that random colour picks the colour they are placed in. A fault in how either tool reads the colour would go unnoticed. The tests should cover a chosen colour and random colour for the long block and the cylinder, in the same way they already cover the cube.

Several tests here cover the colour tools. The long block test, with the cube3 tool, checks only the scale and position of the upright block and of the one lying on it. It never looks at a tag or at the menu icon. The cylinder test places one cylinder and checks its name, "cylinder(Clone)", and its tag, "red_cylinder", which is the default. The colour window test is the only place that calls Choose with a colour or clicks "random". It does both with the cube tool: the icon is expected to become "cube_yellow", the block tag "yellow", and the random loop strips the "cube_" prefix from the icon to predict the next tag.

So each tool that has its own icon and tag scheme is checked in red only. The file already shows those schemes. The cube icon is "cube_red" and its tag is the bare colour. The long block icon is "cube3_red". The cylinder icon is "cylinder_red", and four in a row gives cylinder tags of the form "red_cylinder" and "blue_cylinder". If the cylinder tool dropped the colour, or the random pick updated the icon without changing the cylinder that gets placed, no test would notice.

I want to add cases rather than restructure anything. In the cylinder test, after the red cylinder is placed, I choose "blue". The icon should then read "cylinder_blue". A tap on the placed cylinder should give another "cylinder(Clone)" tagged "blue_cylinder". Blue is a safe choice because four in a row already produces that tag, and it is not one of the four colours the free version locks. In the long block test, after the lying block, I choose "yellow". The icon should read "cube3_yellow". A tap on the lying block should give a block whose tag and texture are "yellow", matching what the cube test expects of a yellow cube's tag and of a red cube's texture. I leave the existing position and scale checks as they are, so the stacking logic is still pinned first.

For random colour I add one test that repeats the cube loop for the other two tools. The loop goes over tuples of the tool, the icon prefix and a tag format: "{0}" for the long block and "{0}_cylinder" for the cylinder. Each round builds a fresh Game, picks the tool, places one block on Tile, opens the colour window with game.Click(game.Colours), clicks "random", and checks that the colours button shows "random". Then, three times, it reads the icon, strips the prefix, taps the last block, and expects string.Format of that colour as the new tag. string.Format needs no new using, since the string keyword already names System.String.

I considered folding the extra tools into the existing colour window test. That test also checks the four locked colours and assumes the cube prefix, so a loop there would mix concerns. A separate test keeps a failure specific to one tool's naming. I also thought about checking whether a chosen colour carries over when the tool changes. Nothing in the file says what should happen then, so I leave it alone.

Two examples show the effect. Today, placing a cylinder and tapping it after Choose("blue") is never exercised. With the new lines the expected values are icon "cylinder_blue" and tag "blue_cylinder". Suppose the tool ignores the choice and places "red_cylinder": the new assert fails where today nothing runs. For the random test, if the icon reads "cylinder_green" before a tap, the tapped-in block must be tagged "green_cylinder". A block tagged "green" or "red_cylinder" fails.

Edge cases: the tap targets the last block, and Blocks().Last() is already used in this file as the block just placed, so stacking on it is valid in each round. For the long block the first target is upright and later ones lie, which does not affect the tag. Each tool gets its own Game so the first round's colour state cannot leak into the second. Nothing under test changes, and no existing assertion is loosened. The paid tools and the purchase step stay untouched.

What the new cases pin down is that the colour window's effect is shared by every colour tool, in each tool's own icon and tag naming.

@@ -100,6 +100,14 @@
 		// Upright, the three-unit block has its centre at 1.5 and its top at 3. The lying block is
 		// one unit high, so its centre is at 3 + 0.5 = 3.5.
 		Assert.Equal(new Vector3(-5, 3.5f, 4), lying.Position);
+
+		// The colour window sets the long block's colour as well: its icon shows the colour and
+		// the next block takes the bare colour as its tag and texture, as a cube does.
+		game.Choose("yellow");
+		Assert.Equal("cube3_yellow", game.MenuIcon);
+		game.Tap(lying);
+		Assert.Equal("yellow", game.Blocks().Last().Tag);
+		Assert.Equal("yellow", game.Blocks().Last().Texture);
 	}
 
 	[Fact]
@@ -110,6 +118,15 @@
 		Thing cylinder = game.Blocks().Single(b => b.Position.x == -4);
 		Assert.Equal("cylinder(Clone)", cylinder.Name);
 		Assert.Equal("red_cylinder", cylinder.Tag);
+
+		// A chosen colour shows in the cylinder icon, and the cylinder tapped in next carries it
+		// in its tag.
+		game.Choose("blue");
+		Assert.Equal("cylinder_blue", game.MenuIcon);
+		game.Tap(cylinder);
+		Thing stacked = game.Blocks().Last();
+		Assert.Equal("cylinder(Clone)", stacked.Name);
+		Assert.Equal("blue_cylinder", stacked.Tag);
 	}
 
 	[Fact]
@@ -155,6 +172,27 @@
 			Thing placed = game.Blocks().Last();
 			game.Tap(placed);
 			Assert.Equal(shown, game.Blocks().Last().Tag);
+		}
+	}
+
+	[Fact]
+	public void RandomColourAlsoPicksTheColourOfLongBlocksAndCylinders() {
+		// Each entry is the tool, the prefix of its icon and the tag format of the block it
+		// places: the long block keeps the bare colour and the cylinder adds "_cylinder".
+		foreach (var tool in new[] { ("cube3_icon", "cube3_", "{0}"), ("cylinder_icon", "cylinder_", "{0}_cylinder") }) {
+			Game game = new Game();
+			game.Tool(tool.Item1);
+			game.Do("click " + Tile);
+			game.Click(game.Colours);
+			game.Click("random");
+			Assert.Equal("random", game.Colours.Content);
+			// As with cubes, the icon shown before a tap names the colour of the block that tap
+			// places.
+			for (int i = 0; i < 3; i++) {
+				string shown = game.MenuIcon.Substring(tool.Item2.Length);
+				game.Tap(game.Blocks().Last());
+				Assert.Equal(string.Format(tool.Item3, shown), game.Blocks().Last().Tag);
+			}
 		}
 	}
 
